The DLC01 bot effect scripts that set an actor value, a scale or a voice type look up their script property even when there is no actor to apply it to, and then throw the result away. These scripts run on every effect application, so a call with nothing to act on should cost next to nothing. Results for calls that do have an actor must stay exactly as they are.

The three scripts share one ordering problem. `SetValue` reads `myActorValue` on its first line and only then tests whether `actor` is null. `SetVoice` does the same with `newVoiceType`, ahead of its tests on both `actor` and `effectHost`. The scale script hides it better: both `Run` overloads pass `GetFloatProperty("myScale", 1f)` as an argument to `SetScale`, and C# evaluates arguments before the call, so no check inside `SetScale` can prevent the read. A missing actor is an expected input here, because the session overload passes `session?.ActiveActor`, which is null for a null session and also for a session without an active actor.

The lookups go by property name, so each one is probably a search through the script's property data rather than a field read. That is small once, but it is pure waste when the answer is discarded, and effect application is the path these classes exist for. The cheap reference tests belong first and the lookup after them.

I considered keeping the read values in fields, which would also help calls that have an actor. That depends on how long a script instance lives and whether its property data can change, and both would need checking first. Reordering needs neither assumption. For the two methods that already hold the guard, I split the combined condition in two: references first, then the lookup, then the zero test. For the scale I want one small private method, `ApplyScale`, that both `Run` overloads go through, so the null test sits in front of the read in one place instead of being written twice.

Take a null session on the scale script with `myScale` at 2.5. Today the property is read, 2.5 is handed to `SetScale` along with a null actor, and the number serves no purpose. Afterwards `ApplyScale` receives null and returns without reading anything. With a live actor and the same property, `SetScale` still receives that actor and 2.5, and it still receives 1 when the property is absent. For the voice script, an actor with a null `effectHost` and `newVoiceType` set costs one lookup today and none afterwards. A live actor with `myActorValue` equal to 0 still reads the property and still returns, as it does now.

The one thing that differs is that the property getters are no longer called when there is no target. They are probably plain reads, but if one of them logs a missing property, that message would no longer come from such calls; this is worth a quick check. A test should pin down that null actors, and a null effect host for the voice, return quietly without a property read, and that a live actor gets the same value, scale and voice as before, including the zero-property cases that change nothing.

@@ -208,8 +208,13 @@
     /// </summary>
     private void SetValue(Actor actor, string property, float fallback)
     {
+        // Tested before the lookup, so a call without an actor reads no property.
+        if (actor == null)
+        {
+            return;
+        }
         uint actorValue = GetObjectProperty("myActorValue");
-        if (actor == null || actorValue == 0)
+        if (actorValue == 0)
         {
             return;
         }
@@ -257,11 +262,24 @@
 {
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        SetScale(session?.ActiveActor, GetFloatProperty("myScale", 1f));
-    }
-
-    public override void Run(Actor actor, TesObject tesObject)
-    {
+        ApplyScale(session?.ActiveActor);
+    }
+
+    public override void Run(Actor actor, TesObject tesObject)
+    {
+        ApplyScale(actor);
+    }
+
+    /// <summary>
+    /// Sets the actor to the myScale property. Without an actor it returns before the property is
+    /// read.
+    /// </summary>
+    private void ApplyScale(Actor actor)
+    {
+        if (actor == null)
+        {
+            return;
+        }
         SetScale(actor, GetFloatProperty("myScale", 1f));
     }
 
@@ -332,8 +350,13 @@
 
     private void SetVoice(Actor actor, TesObject effectHost)
     {
+        // Tested before the lookup, so a call without an actor or host reads no property.
+        if (actor == null || effectHost == null)
+        {
+            return;
+        }
         uint voiceType = GetObjectProperty("newVoiceType");
-        if (actor == null || effectHost == null || voiceType == 0)
+        if (voiceType == 0)
         {
             return;
         }
